Two of this component's steps compare paths strictly character by character: the check for a changed stored path, and the check that two paths name the same location. On Windows and macOS, a path that differs only in letter case, or by a trailing separator, therefore counts as a different place. The stored-path check also trips over forward versus back slashes and doubled separators. Both checks should treat such spellings as one path, so a respelled path is no longer taken for a change. Case must still matter on other platforms, and null, empty and relative paths must behave as they do today.

Two steps here answer nearly the same question, and both are stricter than the file system. UnregisterwCode compares path with the component's CryptoKeySecuritygetConfigurationFile and picks 416 for equal, 417 for different. CallerFilePathAttributegetIsSecuritySafeCritical expands firstPath and secondPath with Path.GetFullPath and stores the verdict in equal. Both use StringComparison.Ordinal, and the comments beside them already concede the effect: "C:\a" against "c:\a" counts as a change, and "C:\Dir" and "c:\dir" count as different even where the file system ignores case.

The cause is that path text is treated as an opaque string. On Windows, letter case, the choice between slash and backslash, a doubled separator inside the path and a separator at the end normally make no difference to which directory is meant. A folder dialog, a value typed by hand and a value printed by an interpreter can easily differ in those respects. The comparison then reports a difference that has no counterpart on disk.

The two steps are not equally exposed. GetFullPath already unifies separators and collapses doubled ones on Windows, so the second step only suffers from letter case and from a trailing separator, which GetFullPath leaves in place. The first step compares raw text and suffers from all four. That is a reason to put the rule in one place and have both steps use it, rather than patching each comparison by itself.

A concrete case for the first step on Windows: path is "c:/Tools/Python/" and the stored value is "C:\Tools\Python". Under the present lines string.Equals is false, so the expression gives 1 * 1 + 416 = 417, the changed branch. Under the new lines both texts are reduced first, to "c:\Tools\Python" and "C:\Tools\Python", and are compared without regard to case. They match, so the result is 0 * 1 + 416 = 416. The two state numbers and their meaning stay exactly as they are.

For the second step, take firstPath "C:\Env\" and secondPath "c:\env" on Windows. GetFullPath returns both unchanged, the ordinal comparison is false, and equal becomes false. With the shared rule the trailing separator goes, case is ignored, and equal becomes true. On Linux, "/opt/Env" and "/opt/env" remain different because the comparison stays ordinal there, while "/opt/env/" and "/opt/env" now agree.

The obvious shortcut is to call GetFullPath in UnregisterwCode as well. I reject it because that step accepts anything today: two nulls compare equal and nothing throws. GetFullPath throws ArgumentNullException for null and ArgumentException for an empty path, and it resolves a relative path against the current directory, so the verdict would depend on where the process happens to be. Working on the text alone keeps null equal to null, keeps null different from an empty string, and keeps a relative path different from its absolute form.

The other shortcut is to swap Ordinal for OrdinalIgnoreCase in both places. That would be wrong on Linux, where two directories may differ only in case, and it would leave separators unsolved. So the comparison mode is chosen per platform: ignoring case on Windows and macOS, ordinal everywhere else. OrdinalIgnoreCase is preferable to a culture-aware mode because the answer must not shift with the user's language settings.

Platform choice is an approximation. macOS volumes can be formatted to respect case, and Windows can mark single directories that way. Probing the disk would settle those, but it would make a plain comparison touch the file system, and it has no good answer for a path that does not exist yet. I accept the platform default and say so in a comment next to the choice.

Reducing the text needs care in a few spots. On Windows a network path opens with two separators, and collapsing those would turn "\\server\share" into a path on the current drive, so the opening pair is kept there. On other platforms both separator constants are the forward slash, so a backslash, which is a legal file name character there, is never rewritten. Opening doubles do collapse on those platforms.

The trailing separator must not always go either. "C:\" is the root of a drive, whereas "C:" means the current directory on that drive, so a separator right after the volume separator stays. A lone "/" stays too, since trimming it would leave an empty string, and so does a bare opening pair. Because runs are already collapsed by then, at most one character is ever removed from the end, and no loop is needed. Dot segments are left alone: GetFullPath resolves them in the second step, and the first step stays a comparison of text.

The order of work in the second step matters. comparison is assigned before GetFullPath runs, so if a bad path throws, it already holds the mode for this platform, and whatever handles the failure probably reads it. I keep that order. The GetFullPath calls still come first inside the comparison, so null and empty paths throw the same exceptions as now, and resumeState and loopState still follow the assignment to equal. The stored mode itself does differ on Windows and macOS, so any later step that reads comparison will ignore case too, which fits the intent but should be checked.

One consequence of the first step is worth stating plainly. When the new path is merely a respelling, the step now takes 416, so the component probably keeps the spelling it already had instead of adopting the new one. That is what I want: both spellings reach the same directory, and whatever follows a change is probably more costly than a comparison. Anyone who wants the display text to follow the user's capitalisation would need something separate.

The opening comment also has to move with this. It says every method takes state, resumeState and loopState by reference, which is not true of small functions that only answer a question about text. I reword it to speak of steps and mention the path helpers separately. The signatures of both steps stay the same, so whatever calls them needs no adjustment, and the only new import is System.Text for StringBuilder.

Tests should pin the pairs rather than the helpers. On Windows: case only, slash direction, a doubled inner separator and a trailing separator all give 416, while a different folder name still gives 417. "C:\" against "C:" must stay different, and so must a network path and the same text with a single opening separator. On Linux, a case difference must still give 417. Two nulls give 416, and null against an empty string gives 417. For the second step I would check the stored equal value, not the returned false, and confirm that a null path still throws before resumeState changes.

@@ -1,12 +1,15 @@
 /*
  * Holds the separate steps of several multi-step operations on the Python script component. Each
- * static method does one small action, such as writing the script file, disposing a Python object,
- * comparing paths or reading a native string, and then records where work continues. Every method
- * takes state, resumeState and loopState by reference, so the values it writes reach its caller.
- * Some steps branch by setting state to a base number plus a condition-dependent offset; others
- * set resumeState, sometimes together with loopState. The other by-reference parameters carry
- * working variables shared by the steps of one operation, so a handle or enumerator stored by one
- * step is what a later step sees.
+ * step is a static method that does one small action, such as writing the script file, disposing a
+ * Python object, comparing paths or reading a native string, and then records where work
+ * continues. Every step takes state, resumeState and loopState by reference, so the values it
+ * writes reach its caller. Some steps branch by setting state to a base number plus a
+ * condition-dependent offset; others set resumeState, sometimes together with loopState. The other
+ * by-reference parameters carry working variables shared by the steps of one operation, so a
+ * handle or enumerator stored by one step is what a later step sees.
+ *
+ * The path helpers at the end of the class are not steps. They hold the one rule by which the
+ * steps decide whether two path texts mean the same place, and they record no state.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -220,14 +224,16 @@
             return null;
         }
         /// <summary>
-        /// Detects whether the path differs from the path stored on the component.
+        /// Detects whether the path names a different place than the path stored on the component.
+        /// Another spelling of the stored path does not count as a change.
         /// </summary>
         private static void UnregisterwCode(ref int state, ref int resumeState, ref int loopState, ref string path, ref bool changed, ref string previousPath, CodeIDEPythonComponent component)
         {
-            // The comparison is ordinal, so it is case-sensitive and does not normalise
-            // separators: "C:\a" against "c:\a" counts as a change and gives 417, while identical
-            // text gives 416. Two null strings compare equal.
-            int _ = ((string.Equals(path, component.CryptoKeySecuritygetConfigurationFile, System.StringComparison.Ordinal) ? 0 : 1) * 1 + 416);
+            // Only the text is compared, so null, empty and relative paths are all accepted and
+            // nothing is resolved against the current directory. On Windows "C:\a" against "c:/a/"
+            // is the same path and gives 416, while "C:\a" against "C:\b" gives 417. Two null
+            // strings compare equal; null and an empty string do not.
+            int _ = ((IsSamePathText(path, component.CryptoKeySecuritygetConfigurationFile, GetPathTextComparison()) ? 0 : 1) * 1 + 416);
             state = _;
         }
         /// <summary>
@@ -369,19 +375,22 @@
             return default;
         }
         /// <summary>
-        /// Decides whether two paths name the same location. It stores both the comparison mode and
-        /// the answer in the shared variables; the returned false is not the answer.
+        /// Decides whether two paths name the same location, following the platform's usual rule
+        /// for letter case and ignoring a trailing separator. It stores both the comparison mode
+        /// and the answer in the shared variables; the returned false is not the answer.
         /// </summary>
         private static bool CallerFilePathAttributegetIsSecuritySafeCritical(ref int state, ref int resumeState, ref int loopState, Exception exception, ref StringComparison comparison, ref bool equal, string firstPath, string secondPath)
         {
-            // Ordinal comparison keeps case differences, so "C:\Dir" and "c:\dir" count as
-            // different even where the file system ignores case.
-            StringComparison _ = System.StringComparison.Ordinal;
+            // The mode depends on the platform: "C:\Dir" and "c:\dir" are the same directory on
+            // Windows, while "/Dir" and "/dir" are two directories on Linux. It is stored before
+            // the paths are expanded, so it is set even if one of them turns out to be invalid.
+            StringComparison _ = GetPathTextComparison();
             comparison = _;
             // Both paths are expanded first, so "a\..\b" and "b", relative to the same current
             // directory, resolve to the same full path and compare equal. A null path throws
-            // ArgumentNullException and an empty one ArgumentException.
-            bool __ = string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+            // ArgumentNullException and an empty one ArgumentException. GetFullPath keeps a
+            // trailing separator, which IsSamePathText then disregards.
+            bool __ = IsSamePathText(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
             equal = __;
 
             // resumeState and loopState are set only after equal has been written, so an exception
@@ -517,5 +526,82 @@
             loopState = 565;
             return default;
         }
+
+        /// <summary>
+        /// Returns the comparison that fits path text on the current platform: case is ignored on
+        /// Windows and macOS and respected everywhere else.
+        /// </summary>
+        private static StringComparison GetPathTextComparison()
+        {
+            // This is the platform default. A single volume or directory can be set up
+            // differently, but finding that out would mean touching the disk for every comparison.
+            bool ignoresCase = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+                || System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
+            return ignoresCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Compares two paths as text, disregarding differences in separators that do not change
+        /// which place is meant. Neither path has to exist, and null or empty text is allowed.
+        /// </summary>
+        private static bool IsSamePathText(string firstPath, string secondPath, StringComparison comparison)
+        {
+            string first = TrimTrailingSeparator(UnifySeparators(firstPath));
+            string second = TrimTrailingSeparator(UnifySeparators(secondPath));
+            return string.Equals(first, second, comparison);
+        }
+
+        /// <summary>
+        /// Rewrites every separator to the platform's main one and reduces each run of separators
+        /// to a single one. Null and empty text come back unchanged.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            // On Windows two opening separators introduce a network path, so that pair must
+            // survive: "\\server\share" is not "\server\share".
+            int collapseAfter = separator == '\\' ? 1 : 0;
+            StringBuilder text = new StringBuilder(path.Length);
+            foreach (char character in path)
+            {
+                // Outside Windows both separator constants are '/', so a backslash, which is an
+                // ordinary file name character there, is left alone.
+                char next = character == Path.AltDirectorySeparatorChar ? separator : character;
+                if (next == separator && text.Length > collapseAfter && text[text.Length - 1] == separator)
+                {
+                    continue;
+                }
+                text.Append(next);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes the separator at the end of a path whose separators are already unified, unless
+        /// that separator is part of the root.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            // A single character is either a plain name or the root "/" itself.
+            if (path == null || path.Length < 2)
+            {
+                return path;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            char beforeLast = path[path.Length - 2];
+            // "C:\" is the root of a drive but "C:" is the current directory on it, so the
+            // separator after a volume stays. The opening pair of a network path stays as well.
+            if (path[path.Length - 1] != separator || beforeLast == separator || beforeLast == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - 1);
+        }
     }
 }
